The spider boss head always steers at a fixed 0.09 rad per call and moves a fixed 3 units per call. There is no way to tune how quickly it turns or how fast it closes in. Those two numbers shape the whole feel of the entering and chasing phases.

The head also never settles on its target. Once it roughly faces the player, it keeps swinging a full 0.09 rad past the target and back every call, so it visibly wobbles while floating and while chasing.

The turn rate and movement step should be adjustable per head instance, with today's values as the defaults. A turn should stop exactly on the target instead of overshooting it.

Steering for the head lives in two near-identical methods, goToPosition and rotateInPosition. Both take the vector from the head to the target and rotate it into the head's heading frame with Matrix.CreateRotationZ of minus the heading angle. They take its Atan2, wrap it into [0, 2π), and then rotate speed by a hard-coded -0.09f when the angle is above π or +0.09f when it is below π. goToPosition then adds speed * 3 to position. Both set rotation from the new speed. Exactly π, or exactly 0, leaves the heading untouched.

I see two problems. The first is that both numbers are literals. The 0.09 appears four times across the two methods and the 3 once, with no way to change them for one head. The header comment and the constructor comment even state these numbers as fixed facts.

The second problem is bigger for gameplay. The turn is always the full 0.09 rad, however small the remaining angle is. Suppose the player sits 0.05 rad to the positive side of the heading. rotateInPosition turns +0.09, and the player is now 0.04 rad on the negative side. The wrapped angle is about 2π - 0.04, which is above π, so the next call turns -0.09. That puts the player back at 0.05 rad on the positive side. The head flips between those two headings every frame for the whole 1500 ms of updateFloatingState. The same thing happens in GO_FORWARD, where goToPosition chases the player and zig-zags as it goes. It also happens during entering once the head lines up with (640, 640). The only way to stop turning is to land on exactly 0 or exactly π, which in floating-point practice never happens.

The fix for both is one shared turning rule. I pull the common code into a private helper, turnToward, which does the frame transform, the wrapping and the turn, and then sets rotation. rotateInPosition becomes a call to it. goToPosition becomes a call to it followed by position += speed * moveStep. In the helper, the turn is clamped to the angle still remaining. Above π it turns by -Math.Min(turnRate, 2π - targetAngle). Below π it turns by Math.Min(turnRate, targetAngle). When the target is closer than one step, the head turns just far enough to face it. The strict comparisons against π stay as they are, so exactly π still means no turn. I skip the transform entirely when the computed turn is zero.

I considered keeping the two methods separate and just swapping the literal for a field in each. That would leave the same twenty lines written twice, and the clamp would have to be written twice as well. The two copies are already identical apart from the move, so merging them is the smaller and safer shape.

I also considered exposing turnRate and moveStep as plain public fields, like most of this class's state. The class does pair some of its values with get and set methods, though: getTimeSinceLastShot and setTimeSinceLastShot, getTimeSinceLastSpiderShot and its setter, and others. A setter also lets me reject bad values, which matters here. A negative turn rate would invert the Math.Min clamps. A zero rate would freeze the head's heading, and a negative step would make goToPosition walk it backwards. So the fields are private, with getTurnRate, setTurnRate, getMoveStep and setMoveStep next to getRotation. setTurnRate ignores anything not strictly positive. setMoveStep ignores negative values but accepts zero, because a head that turns toward a point without advancing is a reasonable thing to ask for.

The defaults are 0.09f and 3f. Every state that steers (ENTERING, FLOATING and GO_FORWARD) keeps the same turning speed and the same travel per call unless someone calls a setter. The only default-path difference is the clamp, which is exactly the settling the task asks for.

Now the earlier example under the new lines. The player is 0.05 rad to the positive side. The helper computes Math.Min(0.09, 0.05) = 0.05 and turns by that. On the next call the target angle is essentially zero. Any floating-point residue is either a tiny positive angle, turned away by a tiny amount, or wraps to just under 2π, giving a tiny negative turn of 2π minus that angle. Either way the heading stays put instead of flipping 0.09 rad each frame.

Now a target directly behind the head, at an angle just under π. The old code needed π / 0.09 ≈ 34.9, so 35 calls of 0.09. The new code takes 34 full steps of 0.09, which is 3.06 rad, and a 35th step of about 0.08. It finishes in the same 35 calls but lands on the target rather than 0.01 rad past it. The "about 35 calls" remark on rotateInPosition stays true for the default rate, and I reword it to say it is the default.

One wrapping edge case deserves care. If Atan2 gives a tiny negative angle, adding the float 2π can produce a value that, read as a double, sits slightly above Math.PI * 2. The existing second check subtracts 2π again and leaves an angle of exactly zero. That goes through the below-π branch as no turn, so the clamp never sees a negative remaining angle. On the above-π branch, 2π - targetAngle is positive because targetAngle is already wrapped below 2π. Both Math.Min calls therefore receive two non-negative floats.

speed must stay unit length, because the constructor normalizes it and goToPosition's step depends on that. A pure rotation matrix preserves length, and skipping the transform when the turn is zero changes nothing. So position still advances exactly moveStep units per call, and the constructor comment can say moveStep, which is 3 by default.

rotation used to be set after the position update in goToPosition. It depends only on speed, so setting it inside the helper before the move gives the same value. updateStateShooting adjusts rotation directly by ±0.01 and never touches speed, so it is unaffected.

The comments have to follow the code. The file header now describes the turn as up to a settable rate, stopping on the target, with 0.09 rad and 3 units as defaults. The constructor note refers to moveStep. The explanatory comments that sat inside goToPosition move into the helper, rewritten for the clamped turn.

A test should check several things. A head built with the same position as Game1's spiderBossHead, (640, -50), turns by no more than 0.09 rad per rotateInPosition call and moves exactly 3 units per goToPosition call by default. With the target 0.05 rad off, one call aligns it and a second call leaves rotation unchanged within float tolerance. setTurnRate(0.2f) roughly halves the calls for a half turn, to 16. setTurnRate(0) and setTurnRate(-1) leave getTurnRate at its previous value. setMoveStep(0) makes goToPosition turn without moving, and setMoveStep(-1) is ignored.

@@ -3,8 +3,9 @@
  * steers toward (640,640) until y passes 360. FLOATING turns in place toward the player for 1500
  * ms. SHOOTING spins through timed rounds before switching to SHOOT_SPIDER_BOMB. GO_FORWARD chases
  * the player. The bomb and web phases end only when bombShootingRound or spiderWebsRound exceed 5.
- * Steering works by turning the unit-length speed vector 0.09 rad per call toward a target.
- * goToPosition also moves 3 units along it, while rotateInPosition only turns.
+ * Steering works by turning the unit-length speed vector toward a target by at most turnRate
+ * rad per call (0.09 by default), stopping exactly on the target when it is closer than one step.
+ * goToPosition also moves moveStep units along it (3 by default), while rotateInPosition only turns.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,10 @@
         public int newRotationTo;
         public bool needNewRotation;
         public int spiderWebsRound;
+        // Steering settings used by goToPosition and rotateInPosition. The defaults keep a turn
+        // of 0.09 rad and a step of 3 units per call.
+        private float turnRate = 0.09f;
+        private float moveStep = 3f;
         public void incSpiderWebCounter()
         {
             spiderWebsCounter++;
@@ -63,7 +68,7 @@
             : base(pos)
         {
             // Normalizing gives speed unit length. Later rotations keep that length, so
-            // goToPosition always moves 3 units per call.
+            // goToPosition always moves moveStep units per call (3 by default).
             speed = new Vector2((float)Game1.nextRandom(), (float)Game1.nextRandom());
             speed.Normalize();
             rotation = (float)Math.Atan2((speed.Y + 25), (speed.X + 25));
@@ -76,42 +81,54 @@
             return rotation;
         }
 
+        public float getTurnRate() { return turnRate; }
+        /// <summary>
+        /// Sets how far, in radians, the head may turn per steering call. Values that are not
+        /// positive are ignored.
+        /// </summary>
+        public void setTurnRate(float rate)
+        {
+            if (rate > 0)
+                turnRate = rate;
+        }
+
+        public float getMoveStep() { return moveStep; }
+        /// <summary>
+        /// Sets how many units goToPosition moves per call. Negative values are ignored; 0 makes
+        /// goToPosition turn without moving.
+        /// </summary>
+        public void setMoveStep(float step)
+        {
+            if (step >= 0)
+                moveStep = step;
+        }
+
         public void goToPosition(Vector2 destination)
+        {
+            // The head turns toward the destination by at most turnRate.
+            turnToward(destination);
+            // The head moves moveStep units along its current heading.
+            position += speed * moveStep;
+
+        }
+
+
+        /// <summary>
+        /// Uses the same turning rule as goToPosition without moving. At the default 0.09 rad per
+        /// call, a full 180-degree turn takes about 35 calls.
+        /// </summary>
+        public void rotateInPosition(Vector2 target)
+        {
+            turnToward(target);
+        }
+
+        /// <summary>
+        /// Turns the heading toward target by at most turnRate and updates the drawn rotation.
+        /// </summary>
+        private void turnToward(Vector2 target)
         {
             // The target vector is rotated into the head's own heading frame. Its angle, wrapped
             // into [0, 2π), then tells which side the target lies on.
-            Vector2 toTarget = destination - position;
-            toTarget = Vector2.Transform(toTarget, Matrix.CreateRotationZ(-(float)Math.Atan2(speed.Y, speed.X)));
-            float targetAngle = (float)Math.Atan2(toTarget.Y, toTarget.X);
-            if (targetAngle < 0)
-                targetAngle += (float)(Math.PI * 2);
-            if (targetAngle > Math.PI * 2)
-                targetAngle -= (float)(Math.PI * 2);
-            // Angles above π turn by -0.09 rad, and angles below π turn by +0.09 rad. Exactly π,
-            // or 0 when the target is dead ahead, leaves the heading unchanged.
-            if (targetAngle > Math.PI)
-            {
-
-                speed = Vector2.Transform(speed, Matrix.CreateRotationZ(-0.09f));
-            }
-            else if (targetAngle < Math.PI)
-            {
-                speed = Vector2.Transform(speed, Matrix.CreateRotationZ(0.09f));
-            }
-            // The head moves 3 units along its current heading.
-            position += speed * 3;
-            // The drawn rotation follows the heading.
-            rotation = (float)Math.Atan2(speed.Y, speed.X);
-
-        }
-
-
-        /// <summary>
-        /// Uses the same turning rule as goToPosition without moving. At 0.09 rad per call, a full
-        /// 180-degree turn takes about 35 calls.
-        /// </summary>
-        public void rotateInPosition(Vector2 target)
-        {
             Vector2 toTarget = target - position;
             toTarget = Vector2.Transform(toTarget, Matrix.CreateRotationZ(-(float)Math.Atan2(speed.Y, speed.X)));
             float targetAngle = (float)Math.Atan2(toTarget.Y, toTarget.X);
@@ -119,15 +136,24 @@
                 targetAngle += (float)(Math.PI * 2);
             if (targetAngle > Math.PI * 2)
                 targetAngle -= (float)(Math.PI * 2);
+            // Angles above π turn negatively and angles below π turn positively, each by at most
+            // turnRate. When the remaining angle is smaller than turnRate, the head turns by just
+            // that much and ends facing the target instead of overshooting it. Exactly π, or 0
+            // when the target is dead ahead, leaves the heading unchanged.
+            float turn = 0f;
             if (targetAngle > Math.PI)
             {
-
-                speed = Vector2.Transform(speed, Matrix.CreateRotationZ(-0.09f));
+                turn = -Math.Min(turnRate, (float)(Math.PI * 2) - targetAngle);
             }
             else if (targetAngle < Math.PI)
             {
-                speed = Vector2.Transform(speed, Matrix.CreateRotationZ(0.09f));
-            }
+                turn = Math.Min(turnRate, targetAngle);
+            }
+            if (turn != 0f)
+            {
+                speed = Vector2.Transform(speed, Matrix.CreateRotationZ(turn));
+            }
+            // The drawn rotation follows the heading.
             rotation = (float)Math.Atan2(speed.Y, speed.X);
         }
         public void updateFloatingState(Player targetPlayer, int timeToChangeState, int elapsedTime,int nextState)
